Calling SyncProbeSettings in play mode updates a realtime probe's values, but a probe set to refresh on awake keeps showing the cubemap it captured earlier. A new culling mask or far clip plane is stored yet never reaches the reflections. Such a probe should show reflections that match the settings just synced, without needless re-rendering when nothing relevant changed, and edit mode should behave as before.

SyncProbeSettings finds or adds the ReflectionProbe, sets its mode and copies the values across, ending with backgroundColor, cullingMask, nearClipPlane and farClipPlane. After the last assignment it simply returns. That is enough for a probe that renders every frame, but Unity captures an OnAwake realtime probe once, when it first becomes visible, and then never again unless RenderProbe is called. From then on, a sync in play mode changes the properties while the cubemap still reflects the old ones.

Take a playing Realtime, OnAwake probe that has captured with farClipPlane 1000, and sync settings that say 50. Under the present lines the property reads 50 and the reflection still contains everything out to 1000, for as long as nobody else asks for a render. With the new lines the old value 1000 is read before the copy, the probe holds 50 after it, the two differ, and RenderProbe is requested. Syncing the same settings a second time compares 50 with 50, finds no difference and requests nothing.

I compare the probe with itself, before and after the copy, rather than the probe with the settings object. If the probe adjusts a value it is given, resolution being the likely candidate, a comparison against the settings would differ on every call and render every time. Remembering the previous settings object would not work either: someone can edit that object in place and sync again, and old and new would then be the same instance. Calling RenderProbe unconditionally would be shorter, but a cubemap render is too expensive to repeat for a sync that changes nothing in the picture.

The comparison covers only what shapes the capture: mode, resolution, hdr, shadow distance, clear flags, background colour, culling mask and the two clip planes. Intensity, importance and blending affect how the finished cubemap is used, so a change there needs no new render. A switch of mode counts, because a probe that has just become Realtime, including one newly added here, may have no realtime capture yet. EveryFrame probes pick up changes by themselves, and ViaScripting means the caller chooses the moment, so both are left alone. The request is also limited to play mode, which keeps edit-time syncing as it is. Callers that sync a Custom mode probe, as the existing tests do, never reach the render request.

A play mode test should pin down that changing the culling mask on an OnAwake realtime probe leads to a fresh capture, that repeating the sync does not, and that a ViaScripting probe is not rendered. With time slicing the new cubemap probably arrives over several frames, so such a test has to wait for it rather than look straight away. How RenderProbe behaves on a disabled probe still has to be checked in the editor.

@@ -67,6 +67,17 @@
 			if (p == null) {
 				p = gameObject.AddComponent<ReflectionProbe> ();
 			}
+			// The values that shape the captured cubemap, as they stand before this sync. They are
+			// read from the probe because the settings instance may have been edited in place.
+			UnityEngine.Rendering.ReflectionProbeMode oldMode = p.mode;
+			int oldResolution = p.resolution;
+			bool oldHdr = p.hdr;
+			float oldShadowDistance = p.shadowDistance;
+			UnityEngine.Rendering.ReflectionProbeClearFlags oldClearFlags = p.clearFlags;
+			Color oldBackgroundColor = p.backgroundColor;
+			int oldCullingMask = p.cullingMask;
+			float oldNearClipPlane = p.nearClipPlane;
+			float oldFarClipPlane = p.farClipPlane;
 			if (settings.mode == ReflectionProbeSettings.ReflectionMode.Baked) {
 				p.mode = UnityEngine.Rendering.ReflectionProbeMode.Baked;
 			} else if (settings.mode == ReflectionProbeSettings.ReflectionMode.Realtime) {
@@ -91,6 +102,26 @@
 			p.cullingMask = settings.cullingMask;
 			p.nearClipPlane = settings.nearClipPlane;
 			p.farClipPlane = settings.farClipPlane;
+
+			// An OnAwake probe captures once and not again by itself, so in play mode a change to
+			// the cubemap's content needs a new capture. EveryFrame probes pick it up anyway, and
+			// ViaScripting leaves the moment to the caller.
+			if (Application.isPlaying
+				&& p.mode == UnityEngine.Rendering.ReflectionProbeMode.Realtime
+				&& p.refreshMode == UnityEngine.Rendering.ReflectionProbeRefreshMode.OnAwake) {
+				bool captureOutdated = p.mode != oldMode
+					|| p.resolution != oldResolution
+					|| p.hdr != oldHdr
+					|| p.shadowDistance != oldShadowDistance
+					|| p.clearFlags != oldClearFlags
+					|| p.backgroundColor != oldBackgroundColor
+					|| p.cullingMask != oldCullingMask
+					|| p.nearClipPlane != oldNearClipPlane
+					|| p.farClipPlane != oldFarClipPlane;
+				if (captureOutdated) {
+					p.RenderProbe ();
+				}
+			}
 		}
 	}
 }
